The reset-error strategy is harder to read than its small job warrants. The successful write sits inside a nested branch, the parse failure is handled in an else far from the check that causes it, and the steps for logging a failure and returning false are written out twice. The index, subindex and value that define the reset appear as bare literals in the code and again in the comments. Please simplify this so each failure is handled where it is detected and the reset's address and value are stated once. Results, trace texts and the write to the device must stay exactly as they are.

The reset is a straight sequence: look up one parameter, parse a fixed text for it, write the parsed value, and answer true if all of that worked. The present code does not read that way. After Parse it tests result.Successful and puts the write inside the positive branch, with the write's own error check nested one level deeper. The parse failure waits in an else below all of that, and return true comes after both, so a reader has to work out which paths can still reach it.

The second awkwardness is repetition. The write error and the parse error each call _tracing.Error with their own text and then return false. These are the same two steps with a different message. Nothing is wrong with them today, but whoever adds another checked step has to copy the pair again, and forgetting the return would let a failed reset fall through to true.

The third is the literals. 0x2822 and 3 sit in the IndexId constructor call, "1" sits in the Parse call and is quoted again in the comment above it, and the header comment spells out all three. The code gives none of them a name, so the link between the address and the value has to be pieced together from prose. If one of them ever changed, the comments would have to be found and corrected by hand.

I turn the success test around so that a failed parse leaves at once, and the write then stands at the same level as the lookup and the parse. The null check on the parameter already has this shape, so the whole body ends up in one style. I considered folding the last step into a single boolean return, but an explicit check followed by return true keeps the three steps alike and leaves an obvious spot for another one. The repeated pair becomes a small private method, TraceFailure, which traces a message and returns false. The missing-parameter case does not use it, because that path deliberately writes no trace entry, and sending it through there would add output that does not exist now.

The address and the value become private constants. I declare the index and subindex as int, because the literals they replace are int constants too. A const keeps every implicit conversion that the literal has, so the IndexId constructor binds as before even if it takes narrower integer types. A static readonly field would lose that. I also prefer constants to one shared IndexId instance: a new one is still built for each call, and I need not rely on that type being safe to share. The header comment then refers to the constants instead of repeating the numbers, and the culture comment speaks of the reset value.

Take a parse that fails with the message "value out of range". Today result.Successful is false, the else branch traces "value out of range" and the method returns false without calling Write. In the new form the inverted check is true, TraceFailure traces the same text and returns false, and Write is again never reached. If the parse succeeds and the write reports no error, both forms pass result.Value to Write once and return true.

If the write reports an error, writeResult.Error.ToString() is still evaluated inside the try, before the trace call. Should Error be null there, the resulting exception still lands in the catch, is traced with "Reset error failed" and becomes false, just as now. The same goes for an exception thrown by the tracing call itself, since TraceFailure is only called from within the try.

Two things rest on types declared elsewhere. TraceFailure takes a string, which suits the ToString() result, and result.Message is probably a string as well, given that it goes to the same Error method. The trace calls also move into another method, so if the tracing implementation records the calling member, those entries would name TraceFailure. That is probably not the case, but it is worth checking. No public member changes its name or signature.

A test with a substitute parameter manager and tracer should pin down each way out: a null parameter gives false and no trace, a failed parse gives false with exactly its message and no write, a write error gives false with the error's text, and a clean run gives true with a single write. It should also assert that the lookup uses index 0x2822 with subindex 3 and that the parsed text is "1" under the invariant culture, because those values are what the device acts on.

@@ -1,5 +1,5 @@
 /*
- * Clears a device error by writing the value 1 to the parameter at index 0x2822, subindex 3,
+ * Clears a device error by writing the reset value to the reset parameter, both named below,
  * through the parameter manager. Failures are logged and reported as false.
  */
 using System;
@@ -14,6 +14,13 @@
 {
     public class ResetErrorStrategy : IResetErrorFunctionStrategy
     {
+        // Address of the parameter that clears the device error when ResetValue is written to it.
+        private const int ResetParameterIndex = 0x2822;
+        private const int ResetParameterSubindex = 3;
+
+        // Kept as text because the parameter manager parses it for the parameter.
+        private const string ResetValue = "1";
+
         private readonly ITracing _tracing;
 
         public object Context { get; set; }
@@ -42,28 +49,26 @@
             try
             {
                 // A null result returns false without writing a trace entry.
-                var parameter = parameterManager.GetParameter(device, new IndexId(0x2822, 3));
+                var parameter = parameterManager.GetParameter(
+                    device,
+                    new IndexId(ResetParameterIndex, ResetParameterSubindex));
                 if (parameter == null)
                 {
                     return false;
                 }
 
-                // The invariant culture keeps parsing of "1" independent of the current culture
-                // settings.
-                var result = parameterManager.Parse(parameter, "1", CultureInfo.InvariantCulture);
-                if (result.Successful)
+                // The invariant culture keeps parsing of the reset value independent of the current
+                // culture settings.
+                var result = parameterManager.Parse(parameter, ResetValue, CultureInfo.InvariantCulture);
+                if (!result.Successful)
                 {
-                    var writeResult = parameterManager.Write(result.Value);
-                    if (writeResult.HasError)
-                    {
-                        _tracing.Error(writeResult.Error.ToString());
-                        return false;
-                    }
+                    return TraceFailure(result.Message);
                 }
-                else
+
+                var writeResult = parameterManager.Write(result.Value);
+                if (writeResult.HasError)
                 {
-                    _tracing.Error(result.Message);
-                    return false;
+                    return TraceFailure(writeResult.Error.ToString());
                 }
 
                 return true;
@@ -76,5 +81,14 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Traces the message as an error and returns false, the result of a failed reset.
+        /// </summary>
+        private bool TraceFailure(string message)
+        {
+            _tracing.Error(message);
+            return false;
+        }
     }
 }
